A window whose state is captured before it has any on-screen bounds gets a zero rectangle. Applying that record later puts the window at coordinates 0,0, shrunk to the minimum size, even when the window declares a sensible size of its own. The user sees a cramped window in the corner.

Such a record should open the window at its declared size, still subject to the existing minimums, and centred over its owner where the owner has a usable normal rectangle, otherwise in the work area. Records holding a real size must restore as they do today, and the saved XML must not change.

The constructor reads RestoreBounds, which is an empty Rect until the window has a native handle behind it. The present code turns that empty value into `new Rect(0, 0, 0, 0)`, because an empty Rect has no usable size. That is reasonable for storage, but it turns "nothing known" into something that looks like a real position at the origin.

SetWinState then takes the record at face value. Width and height come from the larger of the stored size and the minimums, so a zero size collapses to the minimum, and left and top are copied straight from the rectangle. Nothing asks whether the corner means anything. Windows in the program pass a record built from themselves when they ask for their state, so a window with nothing saved yet is probably the one that meets this, depending on how early it asks.

Take a window that declares 800 by 500, has no minimum of its own, and is captured before it is shown. Assume a shared minimum of 300 on both axes and a work area at 0,0 measuring 1920 by 1040. Today the positioner receives left 0, top 0, width 300 and height 300. With the new lines it receives width 800 and height 500, left 560 and top 270, so right is 1360 and bottom 770. If the window has an owner in the normal state at 400,200 measuring 1000 by 700, left becomes 500 and top 300.

The zero rectangle is already a good enough marker, so I keep it and teach the record to recognise it. The alternative is a stored flag, but that would alter the XML and would do nothing for zero records that are already saved. A private property reading WinStateRect stays out of the serializer's way and treats old and new records alike. It also covers a record made with the parameterless constructor, whose rectangle is zero by default.

I could instead fill in a centred rectangle in the constructor. I decide against that because the record is meant to describe what the window had, and a guess stored there would later be indistinguishable from a place the user chose. The owner or the work area may also differ by the time the record is applied. Deciding in SetWinState keeps the capture honest and uses the surroundings of the moment.

The test for a missing placement requires both axes to lack a size. If only one is zero, the stored corner may still be real, so that axis is raised to its minimum and the corner is kept, as now. An empty Rect passed directly to the four-argument constructor has negative infinite sizes and also satisfies the test; at present its infinite left and top would go to the positioner. A record at 100,80 measuring 640 by 480 fails the test and, with those same minimums, gives right 740 and bottom 560 before and after.

Declared sizes need care because Width and Height are NaN when a window leaves them unset, and Math.Max would carry that NaN through to the positioner. I map NaN to 0, which lets the minimums decide as they do today. For centring, I use the size after the minimums are applied, otherwise a window enlarged by its minimum would sit off centre. When the window is larger than the area, the offset stops at 0, so a 1200 wide window in a 1000 wide area begins at the area's left edge instead of 100 units before it.

The owner is used only in the normal state with non-empty bounds. For a maximized or minimized owner, RestoreBounds describes a rectangle that is not what the user is looking at, so the work area is the safer choice. SystemParameters.WorkArea covers the primary monitor only, which I accept for a fallback. An owner assigned after the state is applied cannot be taken into account either. A declared Left or Top is overridden by the centring, just as the zero corner overrides it now.

Tests should pin down the unsized record with and without a usable owner, a declared size below the minimum, an unset Width, a window larger than its area, and a record with one zero axis. One more should confirm that a sized record passes the same rectangle to the positioner and that the serialized XML gains no element. The maximized and minimized flags are still forwarded from the record in every case. The comments on the zero rectangle and on the size rule need to describe the new meaning too.

@@ -1,8 +1,9 @@
 /*
  * Captures one window's restore rectangle and its maximized and minimized flags under a
  * description, and serializes that record to XML through Tools. SetWinState reapplies a record to
- * a window through WindowPositioner. The description is trimmed on both set and get, so stored and
- * compared names never carry surrounding whitespace.
+ * a window through WindowPositioner. A record taken before the window had a rectangle has no size;
+ * applying it centres the window instead of using the stored corner. The description is trimmed on
+ * both set and get, so stored and compared names never carry surrounding whitespace.
  */
 using System;
 using AlbeTix.XMLTools;
@@ -20,12 +21,17 @@
     public Rect WinStateRect { get; set; }
     public bool WinStateMaximized { get; set; }
     public bool WinStateMinimized { get; set; }
+    // True when neither axis has a size, so the stored corner means nothing. It is private and
+    // derived from WinStateRect, so it is not part of the XML.
+    private bool HasNoPlacement
+    { get { return WinStateRect.Width <= 0 && WinStateRect.Height <= 0; } }
     public WinState() { }
     public WinState(Window win, string winStateDesc)
     {
         // RestoreBounds is the normal-state rectangle even while the window is maximized or
-        // minimized. An empty Rect cannot serve as a size, so it is replaced by a zero rectangle
-        // and both sizes are clamped to at least 0.
+        // minimized. It is empty while the window has no native handle. An empty Rect cannot serve
+        // as a size, so it is replaced by a zero rectangle, which SetWinState treats as having no
+        // placement, and both sizes are clamped to at least 0.
         var restoreBounds = win.RestoreBounds;
         restoreBounds = restoreBounds.IsEmpty ? new Rect(0, 0, 0, 0) : restoreBounds;
         restoreBounds.Height = Math.Max(0, restoreBounds.Height);
@@ -47,14 +53,24 @@
         try
         {
             var windowPositioner = new WindowPositioner();
-            // The size is the largest of the stored size, the shared WinStates minimum and the
-            // window's own MinWidth/MinHeight. For example, a stored width of 0 with a shared
-            // minimum of 300 gives 300. Right and bottom are derived from this size for the
-            // visibility check.
-            var width = Math.Max(winState.WinStateRect.Width, Math.Max(WinStates.WinStateMinWidth,win.MinWidth));
-            var height = Math.Max(winState.WinStateRect.Height, Math.Max(WinStates.WinStateMinHeight,win.MinHeight));
+            // The wanted size is the stored one, or the window's declared size when the record has
+            // no placement. The result is the largest of the wanted size, the shared WinStates
+            // minimum and the window's own MinWidth/MinHeight. For example, a wanted width of 0
+            // with a shared minimum of 300 gives 300. Right and bottom are derived from this size
+            // for the visibility check.
+            var noPlacement = winState.HasNoPlacement;
+            var wantedWidth = noPlacement ? DeclaredOrZero(win.Width) : winState.WinStateRect.Width;
+            var wantedHeight = noPlacement ? DeclaredOrZero(win.Height) : winState.WinStateRect.Height;
+            var width = Math.Max(wantedWidth, Math.Max(WinStates.WinStateMinWidth,win.MinWidth));
+            var height = Math.Max(wantedHeight, Math.Max(WinStates.WinStateMinHeight,win.MinHeight));
             var left = winState.WinStateRect.Left;
             var top = winState.WinStateRect.Top;
+            if (noPlacement)
+            {
+                var area = GetCentringArea(win);
+                left = CentreWithin(area.Left, area.Width, width);
+                top = CentreWithin(area.Top, area.Height, height);
+            }
             var maximized = winState.WinStateMaximized;
             var minimized = winState.WinStateMinimized;
             windowPositioner.PlaceWindow(win, left, width + left, top, height + top, width, height, maximized, minimized);
@@ -62,6 +78,27 @@
         catch
         {
         }
+    }
+    // Width and Height are NaN when the window does not declare them.
+    private static double DeclaredOrZero(double declared)
+    {
+        return double.IsNaN(declared) ? 0 : declared;
+    }
+    // The owner's rectangle counts only in the normal state; otherwise RestoreBounds is not what
+    // the user sees, and the work area of the primary monitor is used.
+    private static Rect GetCentringArea(Window win)
+    {
+        var owner = win.Owner;
+        if (owner != null && owner.WindowState == WindowState.Normal && !owner.RestoreBounds.IsEmpty)
+        {
+            return owner.RestoreBounds;
+        }
+        return SystemParameters.WorkArea;
+    }
+    // A window larger than the area starts at the area's edge, not before it.
+    private static double CentreWithin(double areaStart, double areaLength, double length)
+    {
+        return areaStart + Math.Max(0, (areaLength - length) / 2);
     }
     public static string SerializeToXML(WinState dbfs)
     {
